Once the waiting overlay shows its waiting text, it stays up until some other code asks for a different state. If that answer never comes, the player is stuck behind an overlay that cannot be dismissed. Let a project optionally limit how long waiting may last, after which the overlay reports the error and closes as any failure does. Without a limit, nothing should change.

In state 1 the overlay sets the waiting text, calls ShowUI(true) and is done. Nothing in that branch looks at time, so leaving the state depends entirely on a later ShowStat call. If the operation behind the overlay never reports back, NowStat stays at 1 and the waiting text stays on screen. The failure path already ends by itself: the comment on NowStat describes state 2 lasting 0.5s, then state 3 lasting 1.5s, then -1. What is missing is a way from 1 into that path without outside help.

I want the limit to be a public float on the overlay, in seconds, with zero or less meaning no limit. An unset float is zero, so existing setups keep waiting indefinitely. The program's UI manager holds the overlay in a public field, so the value can be set through that, and probably in the Inspector too. When the limit runs out I hand over to ShowStat(2) and do not write a second error sequence, so the text, the delays and the closing stay in one place.

The simplest form would be to yield inside the state 1 branch itself. I avoid that because ShowStat(1) finishes right after showing the overlay today, and a caller that yields on it before starting its request would then sit through the whole limit. A separate coroutine keeps that call short. It does not cancel the caller's operation; it only changes what the overlay displays, and a late ShowStat call is still accepted.

Checking NowStat alone after the delay is not enough. Take a limit of 10 with ShowStat(1) at second 0, ShowStat(0) at second 4 and ShowStat(1) at second 6. The first timer wakes at second 10, finds NowStat at 1 and would fail a wait that is only four seconds old. So each entry into state 1 gets a number, and a timer acts only if its number is still the latest. Here the first timer carries 1 while the count is 2, so it stops, and the second one fires at second 16. The count goes up even when no limit is set, so a restarted wait outdates an older timer in that case too.

With a limit of 10 and a single ShowStat(1), the present lines leave NowStat at 1 for good. The new lines move it to 2 at about second 10, and by the documented delays it reaches 3 at about 10.5 and -1 at about 12. With the limit at 0, no timer starts and NowStat stays at 1 as now. Tests should pin down both of these, the restarted wait above, and a ShowStat(2) arriving before the limit, where the timer must find a state other than 1 and do nothing. WaitForSeconds follows the game's time scale, so a paused game also pauses the limit.

@@ -17,7 +17,16 @@
     [System.NonSerialized]
     public ZALLARELButtonUI OkeyButton;
 
-    public int NowStat;//-1 closed; 1 waiting; 2 failed (0.5s); 3 failed, closable (1.5s, then -1)
+    public int NowStat;//-1 closed; 1 waiting (2 after WaitTimeout, if set); 2 failed (0.5s); 3 failed, closable (1.5s, then -1)
+
+    /// <summary>
+    /// Seconds that state 1 may last before the overlay turns to the error state by itself.
+    /// 0 or less keeps it waiting until the next ShowStat call.
+    /// </summary>
+    public float WaitTimeout;
+
+    // Number of the latest wait, so that the timeout of an older one can tell it is outdated.
+    private int WaitCount;
 
     public ZALLARELWaitingUI()
     {
@@ -77,6 +86,12 @@
         {
             StatLabel.text = InfoText.GetInfo().INFOTEXT_WAIT_NAME_WAITING;
             ShowUI(true);
+
+            // Counted even without a timeout, so that a restarted wait always outdates an older one.
+            WaitCount++;
+
+            // The timeout runs on its own, so ShowStat(1) still finishes at once for its caller.
+            if (WaitTimeout > 0f) StartCoroutine(CheckWaitTimeout(WaitCount));
         }
         else if (NowStat == 2)
         {
@@ -100,6 +115,19 @@
             NowStat = -1;
             yield break;
         }
+    }
+
+    /// <summary>
+    /// Turns the given wait into an error if it is still going on after WaitTimeout seconds.
+    /// </summary>
+    private IEnumerator CheckWaitTimeout(int count)
+    {
+        yield return new WaitForSeconds(WaitTimeout);
+
+        // NowStat alone is not enough: the overlay may have been closed and be waiting again.
+        if (NowStat != 1 || WaitCount != count) yield break;
+
+        StartCoroutine(ShowStat(2));
     }
 
     public override void OnPress(GameObject button)
